Putting a complete picture on the monitor takes a series of separate calls today: clear the grid, choose the template, then open a viewer in each cell. Every command that wants this has to repeat the sequence, and a forgotten clear may leave old viewers behind. Make it possible to replace the whole monitor content in one call, given a template and the channel for each cell, for live video and for archive playback from a common start time and speed. Cells should open in ascending order, and a missing cell list must fail before anything is cleared. Existing implementations and callers must keep working.

The contract is built from single steps. SetGrid picks a template, SetRealtimeViewer and SetArchiveViewer each fill one cell, and the comment on ClearMonitoringGrid says outright that clearing is separate from SetGrid and RemoveViewer. Each step is reasonable alone, but showing a full set of cameras is a natural thing for a remote control command to ask, and nothing here expresses it. A command has to know that a template change does not count as a clear, and it has to put the calls in the right order itself.

The documentation does little to help. The comment on SetGrid is just "Установить шаблон", with no word about the viewers already open, so somebody reading only that method can easily assume it starts from an empty monitor. The warning sits on a different method. I want both an operation that does the whole job and a pointer to it from the places where a reader would otherwise start assembling the sequence by hand.

The obvious move is to add two members to the interface, but every class implementing IClientProcessorExecContext would then stop compiling until it gained them. Default bodies in the interface would avoid that only on a recent enough language version and runtime, and I have no confirmation that the program targets those. The new operations need nothing beyond the public steps, so extension methods in a static class next to the interface fit better. Client processors receive the context as an IClientProcessorExecContext parameter of Execute, so the new calls are available there directly, and both the Execute signature and the interface members stay as they are.

I settle on ShowRealtimeLayout and ShowArchiveLayout, both taking a GridTypes value and an IDictionary<int, Guid> from cell number to channel id. A plain list of channels would look shorter, but it would force me to decide whether the first cell is 0 or 1, and the parameter comment says only "Номер окна". With a dictionary the caller supplies the same numbers it would give SetRealtimeViewer, and they pass through untouched. It also allows gaps, and it cannot hold two channels for the same cell.

The order of the steps matters. I clear first, then set the template, then open the viewers. Clearing after the template would probably work too, but clearing first means the old viewers go away while their own template is still in place, and nothing done by the clear can disturb the template chosen afterwards. Both methods share this beginning, so it lives in one private helper, PrepareLayout, and the two public methods differ only in which viewer they open.

The helper sorts the cells by number and copies them into a list before it touches the monitor. Sorting is there because a Dictionary promises no enumeration order, and I would like the sequence of calls to be predictable both on the screen and in a test. Copying first has a second benefit: a null dictionary makes OrderBy throw ArgumentNullException while the old picture is still up. A loop written after the clear would only discover the problem once the monitor was blank. This is what brings in System.Linq.

Take live channels A, B and C meant for cells 2, 1 and 4. With the present members a command makes five calls: ClearMonitoringGrid, SetGrid, and three times SetRealtimeViewer, in whatever order its author chose. If the author leaves out the clear and cell 3 was busy before, nothing in this contract says that cell 3 is emptied. With ShowRealtimeLayout it is one call, and the context receives the clear, the template, then (1, B), (2, A) and (4, C). An empty dictionary gives a clear and a template with no viewers, which is a sensible meaning for an empty layout.

For the archive, the same startTime, speed and autoStartPlaying go to every cell. With a start of 10:00 and speed 2.0 for cells 1 and 2, SetArchiveViewer is called twice with those identical values. A null startTime is passed along as null, so it keeps whatever meaning the implementation gives it. This is a common starting point and not frame-accurate synchronisation: the viewers open one after another, so with automatic start the later cells may lag slightly. I do not want the comments to promise more than that.

The operation is not a transaction. If the context throws while opening a viewer, say for an unknown channel, the exception reaches the caller and the cells handled so far stay open, exactly as with separate calls. Restoring the previous picture would require knowledge that these steps do not provide, so I leave that alone.

A test needs only a recording implementation of the interface. It should pin down the exact call order for an unsorted dictionary, the clear coming before the template, the archive arguments arriving unchanged in every cell including a null startTime, the empty dictionary producing just two calls, and the null dictionary throwing with no call recorded at all. Whether a real implementation copes with a template set straight after a clear still has to be checked against the client itself.

@@ -4,6 +4,7 @@
 using Gardalor.Config;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public interface IClientProcessorExecContext : IService, ILoggerHolder {
     /// <summary>
@@ -14,6 +15,9 @@
 
     /// <summary>
     /// Clearing is separate from SetGrid and RemoveViewer.
+    /// To replace the whole monitor content in one call, use
+    /// <see cref="ClientProcessorExecContextExtensions.ShowRealtimeLayout"/> or
+    /// <see cref="ClientProcessorExecContextExtensions.ShowArchiveLayout"/>.
     /// </summary>
     void ClearMonitoringGrid();
 
@@ -42,6 +46,10 @@
     /// <summary>
     /// Установить шаблон
     /// </summary>
+    /// <remarks>
+    /// Очистка окон выполняется отдельно, см. <see cref="ClearMonitoringGrid"/>
+    /// </remarks>
+    /// <param name="gridType">Шаблон</param>
     void SetGrid(GridTypes gridType);
 
     /// <summary>
@@ -55,6 +63,7 @@
     /// </summary>
     /// <param name="cellNumber">Номер окна</param>
     /// <param name="channelId">Id канала</param>
+    /// <seealso cref="ClientProcessorExecContextExtensions.ShowRealtimeLayout"/>
     void SetRealtimeViewer(int cellNumber, Guid channelId);
 
     /// <summary>
@@ -65,6 +74,7 @@
     /// <param name="startTime">дата и время</param>
     /// <param name="speed">Скорость</param>
     /// <param name="autoStartPlaying">Автоматический старт воспроизведения</param>
+    /// <seealso cref="ClientProcessorExecContextExtensions.ShowArchiveLayout"/>
     void SetArchiveViewer(int cellNumber, Guid channelId, DateTime? startTime, double speed, bool autoStartPlaying);
 
     /// <summary>
@@ -93,3 +103,47 @@
     /// <param name="isGuardianEnabled">Статус "Привратника"</param>
     void SetGuardianMode(Guid channelId, bool isGuardianEnabled);
 }
+
+/// <summary>
+/// Операции над всей сеткой, составленные из методов <see cref="IClientProcessorExecContext"/>
+/// </summary>
+public static class ClientProcessorExecContextExtensions {
+    /// <summary>
+    /// Очистить сетку, установить шаблон и открыть LiveViewer в указанных окнах
+    /// </summary>
+    /// <param name="context">Контекст выполнения</param>
+    /// <param name="gridType">Шаблон</param>
+    /// <param name="channelsByCell">Id каналов по номерам окон</param>
+    public static void ShowRealtimeLayout(this IClientProcessorExecContext context, GridTypes gridType,
+        IDictionary<int, Guid> channelsByCell) {
+        foreach (var cell in PrepareLayout(context, gridType, channelsByCell)) {
+            context.SetRealtimeViewer(cell.Key, cell.Value);
+        }
+    }
+
+    /// <summary>
+    /// Очистить сетку, установить шаблон и открыть ArchiveViewer в указанных окнах
+    /// с общими временем начала и скоростью
+    /// </summary>
+    /// <param name="context">Контекст выполнения</param>
+    /// <param name="gridType">Шаблон</param>
+    /// <param name="channelsByCell">Id каналов по номерам окон</param>
+    /// <param name="startTime">Дата и время, общие для всех окон</param>
+    /// <param name="speed">Скорость</param>
+    /// <param name="autoStartPlaying">Автоматический старт воспроизведения</param>
+    public static void ShowArchiveLayout(this IClientProcessorExecContext context, GridTypes gridType,
+        IDictionary<int, Guid> channelsByCell, DateTime? startTime, double speed, bool autoStartPlaying) {
+        foreach (var cell in PrepareLayout(context, gridType, channelsByCell)) {
+            context.SetArchiveViewer(cell.Key, cell.Value, startTime, speed, autoStartPlaying);
+        }
+    }
+
+    private static List<KeyValuePair<int, Guid>> PrepareLayout(IClientProcessorExecContext context, GridTypes gridType,
+        IDictionary<int, Guid> channelsByCell) {
+        // Список окон читается до очистки, чтобы ошибка в нём не оставила монитор пустым
+        var cells = channelsByCell.OrderBy(cell => cell.Key).ToList();
+        context.ClearMonitoringGrid();
+        context.SetGrid(gridType);
+        return cells;
+    }
+}
